The elevator only really works as a vertical lift. A horizontally moving platform reaches its target but never reports that it has arrived. The player's car is never handed back its springs, and the reset trigger never sends it back. With both the vertical and horizontal options ticked, the platform does not move at all; only the wheels spin and the sound plays. Level designers need sideways ferries and diagonal lifts that behave like the vertical lift: they travel out, hand control back on arrival, and return to where they started when the reset trigger fires.

Today the outward trip in OnTriggerEnter branches on the two axis flags. The vertical-only branch starts an iTween MoveTo on "y" toward endPositionY with an "oncomplete" of "ToggleSprings". ToggleSprings sets finished, calls carController.ToggleSprings(true) and clears carController.onElevator. The horizontal-only branch moves "x" toward endPositionX but passes no "oncomplete", and a comment there says so outright. The branch for both flags set is empty. MoveDown has the same three-way chain, and only its vertical branch does anything. It stops the running tween and moves "y" back to startPositionY in 3 seconds, ending in ResetElevator.

The consequences follow from how the rest of the program uses the flag. The reset trigger only starts MoveDown when elevator.finished is true, and CarController also looks at finished. A horizontal platform therefore arrives, never sets finished, never gives the car its springs back, and never qualifies for the return trip. Even if MoveDown were started, its horizontal branch is empty. A platform with both flags set is completely inert on either trip, apart from the wheel animations and the "ElevatorMove" sound, which are set up before the branch.

Take a concrete case: a horizontal-only platform that starts at x = 400 with endPositionX = 600 and time = 15. Under the present lines it slides to x = 600 over 15 seconds and then sits there. finished stays false, the wheels keep spinning at speed 1, and the move sound is never swapped for "ElevatorStop". Under the new lines the same trip ends in ToggleSprings: the stop sound plays, finished becomes true, and the wheels freeze. Once the reset trigger fires, MoveDown tweens x back to 400 in 3 seconds and ResetElevator clears the flags.

Now take a platform with both flags set, starting at (400, 0) with endPositionX = 600 and endPositionY = 50. Today the position never changes. With the change it travels in a straight line to (600, 50) over `time` seconds and comes back to (400, 0) over 3 seconds. Because the ease type is "linear" and x and y sit in one MoveTo, both coordinates interpolate together and the path is a straight line rather than an L shape.

The code itself suggests two ways to fill the gaps. One is to keep the if/else-if chains and paste a fourth and fifth hand-built Hashtable into the empty branches. That would leave five near-identical MoveTo calls that differ only in which keys they carry. It is also exactly how the missing "oncomplete" in the horizontal branch slipped in, since nothing forces the copies to stay in step. The other way is to build the arguments once and let the flags decide which coordinate keys go in. I take the second. A private helper, MoveElevator, takes a target x, a target y, a duration and a callback name. It builds the Hashtable with "time", "looptype" (still loopText), "easetype" "linear" and "oncomplete". It adds "y" when vertical is set and "x" when horizontal is set, then calls iTween.MoveTo on gameObject. Both trips call it: the outward trip with endPositionX, endPositionY, time and "ToggleSprings", and the return trip with startPositionX, startPositionY, 3 and "ResetElevator".

Keeping an axis out of the Hashtable matters. If the helper always passed both "x" and "y", a vertical-only lift would be pulled to endPositionX, which defaults to 0, and would fly off sideways. Leaving the key out makes iTween keep that coordinate at its current value, which is what the old single-axis calls did. For vertical-only platforms the outward and return arguments therefore match the old ones, as do the horizontal-only outward arguments apart from the callback. The other difference is that horizontal-only platforms now get a return trip, where the old MoveDown branch for them was empty.

When neither flag is set, the helper returns without starting a tween. That matches today's behaviour: the old chain had no branch for that combination, so nothing moved and no callback ran. I keep it that way on purpose rather than inventing an instant ToggleSprings for an unconfigured platform. The header comment now states it so nobody mistakes it for a bug in the new code.

One smaller ordering change sits in MoveDown. iTween.Stop(gameObject) used to run only inside the vertical branch. It now runs unconditionally just before the helper is called, and that applies to every axis setup. For vertical lifts this is the same call at the same point. For horizontal and diagonal platforms it guards the return trip the same way the outward trip is already guarded in OnTriggerEnter, so a leftover tween, for example a pingPong loop, cannot fight the return MoveTo. For a platform with neither flag it stops a tween that could not have been started by this class anyway.

The helper takes the duration as a float. The outward trip passes the int field time, which converts implicitly, and the return trip passes the literal 3. The documented behaviour is unchanged: time is still the outward duration and the return stays fixed at 3 seconds, as the field's doc comment says. I leave that comment alone because it stays true. Changing the return duration would be a separate request.

A caller will notice a few things. A horizontal-only platform now sets finished on arrival, so the reset trigger's check passes and MoveDown runs for it. CarController's checks of elevator.finished now see true for such platforms. The car also gets ToggleSprings(true) and onElevator = false at the end of a horizontal ride where it previously got nothing. That is the whole point of the task, but it means any level that relied on a sideways platform staying put forever will now see it return once the reset trigger fires. The public fields, the public methods MoveDown, OnTriggerEnter, ToggleSprings and ResetElevator, and the finished field keep their names and signatures. The callback names passed as strings to iTween are unchanged, so the SendMessage-style lookups still find them.

Several comments become false or misleading and have to be mended. The header describes the return as tweening back "to the stored start height" and the whole flow as a lift; it now needs to describe the axis flags and a return to the stored start position on the same axes. The comment about the horizontal move having no oncomplete disappears along with that branch. The MoveDown guard comment and the OnTriggerEnter stop comment talk about a "descent", which is no longer the only kind of return, so they now say "return trip". I also add short doc comments to endPositionX and endPositionY saying each is only used when its axis flag is set, because with a combined mode that is no longer obvious from the names.

Some edge cases deserve a thought. A looping platform with "pingPong" uses the same looptype on every axis as before, so a looping horizontal ferry behaves as it used to, apart from now carrying the oncomplete. The startPosition values are captured in Start, so a diagonal platform returns to its scene-start position on both axes; that already held for y and now holds for x as well. Re-entering the trigger during the return stops the tween, clears movingDown and starts a fresh outward trip from wherever the platform is. That was true for vertical lifts and now extends to the other modes.

A test should pin the three configured modes in a small scene with a fake player. For vertical-only, position x must never change and y must end at endPositionY, then at the start y after MoveDown. For horizontal-only, finished must become true after `time` seconds, and x must return to its start after MoveDown while y is untouched. With both flags, the platform must arrive at (endPositionX, endPositionY) and return to the start pair. A fourth case with neither flag should confirm that the position stays put and finished stays false, which is the same as today.

@@ -1,10 +1,13 @@
 /*
  * Moves a platform between its start position and a target position with iTween when the player
- * drives into its trigger. The upward trip spins two wheel animations forward and, through
- * iTween's oncomplete callback, ends in ToggleSprings, which sets finished and returns control to
- * CarController. A separate trigger later starts MoveDown, which plays the wheels in reverse and
- * tweens back to the stored start height. The descent ends in ResetElevator, which clears the
- * flags so the elevator can be ridden again.
+ * drives into its trigger. The vertical and horizontal flags pick the axes that move: vertical
+ * alone travels to endPositionY, horizontal alone to endPositionX, and both together travel in a
+ * straight line to (endPositionX, endPositionY). The outward trip spins two wheel animations
+ * forward and, through iTween's oncomplete callback, ends in ToggleSprings, which sets finished
+ * and returns control to CarController. A separate trigger later starts MoveDown, which plays the
+ * wheels in reverse and tweens back to the stored start position on the same axes. The return
+ * trip ends in ResetElevator, which clears the flags so the elevator can be ridden again. With
+ * neither flag set the platform stays put and only the wheels and sound start.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,13 @@
 	/// Duration in seconds of the outward tween; the return trip in MoveDown is fixed at 3 seconds.
 	/// </summary>
 	public int time = 15;
+	/// <summary>
+	/// Target x of the outward trip; used only when horizontal is set.
+	/// </summary>
 	public float endPositionX;
+	/// <summary>
+	/// Target y of the outward trip; used only when vertical is set.
+	/// </summary>
 	public float endPositionY;
 	public bool vertical = true;
 	public bool horizontal = false;
@@ -56,7 +65,7 @@
 	
 	}
 	public IEnumerator MoveDown (){
-		// The movingDown guard keeps repeated trigger entries from restarting the descent until
+		// The movingDown guard keeps repeated trigger entries from restarting the return trip until
 		// OnTriggerEnter or ResetElevator clears it.
 		if (!movingDown) {
 			movingDown = true;
@@ -71,21 +80,8 @@
 		wheel2.animation["elevatorWheel"].time = wheel2.animation["elevatorWheel"].length;
 			wheel1.animation.Play("elevatorWheel");
 			wheel2.animation.Play("elevatorWheel");
-			if (vertical && !horizontal){
-				iTween.Stop(gameObject);
-				iTween.MoveTo(
-					gameObject, new Hashtable{
-						{"y", startPositionY},
-						{"time", 3},
-						{"looptype", loopText},
-						{"easetype","linear"},
-						{"oncomplete", "ResetElevator"}
-    				});
-		}else if (horizontal && !vertical){
-			
-		}else if (vertical && horizontal){
-			
-		}
+			iTween.Stop(gameObject);
+			MoveElevator(startPositionX, startPositionY, 3, "ResetElevator");
 		}
 		
 	}
@@ -96,7 +92,7 @@
 			AudioController.Stop("ElevatorMove");
 			AudioController.Play("ElevatorMove", gameObject.transform);
 			moving = true;
-			// Stopping any running tween first, such as a descent, keeps two MoveTo calls from
+			// Stopping any running tween first, such as a return trip, keeps two MoveTo calls from
 			// driving the position at once.
 			iTween.Stop(gameObject);
 			movingDown = false;
@@ -106,29 +102,7 @@
 			wheel2.animation["elevatorWheel"].time = 0;
 			wheel1.animation.Play("elevatorWheel");
 			wheel2.animation.Play("elevatorWheel");
-			if (vertical && !horizontal){
-				iTween.MoveTo(
-					gameObject, new Hashtable{
-						{"y", endPositionY},
-						{"time", time},
-						{"looptype", loopText},
-						{"easetype","linear"},
-						{"oncomplete", "ToggleSprings"}
-    				});
-				
-			}else if (horizontal && !vertical){
-				// This horizontal move has no oncomplete, so finished is not set by it.
-				iTween.MoveTo(
-					gameObject, new Hashtable{
-						{"x", endPositionX},
-						{"time", time},
-						{"looptype", loopText},
-						{"easetype","linear"}
-    				});
-					
-			}else if (vertical && horizontal){
-				
-			}
+			MoveElevator(endPositionX, endPositionY, time, "ToggleSprings");
 		}
 		
 			
@@ -153,5 +127,29 @@
 		wheel1.animation["elevatorWheel"].speed = 0;
 		wheel2.animation["elevatorWheel"].speed = 0;
 	}
+	
+	/// <summary>
+	/// Tweens the platform to (targetX, targetY) on the axes enabled by vertical and horizontal,
+	/// then calls callback through iTween's oncomplete. Axes that are not enabled keep their
+	/// current value. With neither axis enabled no tween starts and the callback never runs.
+	/// </summary>
+	private void MoveElevator (float targetX, float targetY, float duration, string callback){
+		if (!vertical && !horizontal){
+			return;
+		}
+		Hashtable args = new Hashtable{
+			{"time", duration},
+			{"looptype", loopText},
+			{"easetype","linear"},
+			{"oncomplete", callback}
+		};
+		if (vertical){
+			args.Add("y", targetY);
+		}
+		if (horizontal){
+			args.Add("x", targetX);
+		}
+		iTween.MoveTo(gameObject, args);
+	}
 
 }
